Two descriptions of the same certificate count as different whenever their private key flag differs. A certificate held with its key on one machine and without it on another, or with the flag unknown, therefore never matches, and callers have to compare the fields by hand.

Offer a ready-made way to match, hash and order certificates by name, issuer and thumbprint alone, usable wherever the standard collections and LINQ accept a comparer. It should follow the same case-insensitive rules as today, accept null when matching or ordering, and reject null when hashing. Existing equality, hash codes and ordering must stay as they are.

The certificate description carries three strings and one nullable flag, and the flag has a different nature from the rest. Name, issuer and thumbprint describe the certificate itself. HasPrivateKey says something about where the description was taken: the same certificate can sit in one place with its key and in another without it. Today all the comparison members treat the flag as part of what makes two certificates the same.

In Equals the last condition is HasPrivateKey == other.HasPrivateKey, so a difference there alone makes the answer false. CompareTo ends in Nullable.Compare on the flag, and GetHashCode adds it as a fourth component. Each is a sound choice for comparing the full record, and the three agree with each other. What is missing is any way to ask the narrower question, whether this is the same certificate whoever holds the key.

Take a certificate named "Root CA", issued by "Root CA", with thumbprint "AB12" and the flag true, and a second one with the same name and issuer, thumbprint "ab12" and the flag false. At present Equals returns false, although every string matches once case is ignored. CompareTo from the first to the second gets past all three strings and returns a positive number, because false sorts before true. A HashSet built with default equality keeps both.

With the new comparer, that same pair is equal, Compare returns 0 and both give the same hash code, so a HashSet built with it keeps only one of them. If the second thumbprint is "AB13" instead, the pair is unequal and Compare from the first to the second is negative, as it is under CompareTo today. The flag no longer matters, and nothing else is loosened.

I do not want to change Equals itself. The header states that the key flag is compared exactly, and callers can reasonably rely on that. The store model adds each certificate to a running hash, so if the flag fell out of GetHashCode, a store whose certificate gained or lost its key would probably stop looking different. The default meaning has to stay, and the narrower one has to be something a caller asks for.

An Equals overload with an extra boolean would be the smallest addition, but it would not reach the places where this question usually comes up. Distinct, Except, Dictionary and HashSet take an IEqualityComparer, and OrderBy and SortedSet take an IComparer. Callers would still have to write their own adapter, together with a matching hash. One comparer object that implements both interfaces is the form the framework already expects, much as StringComparer does for strings.

Another route would be for callers to set HasPrivateKey to null on both sides before comparing. That loses information or forces copies, and it also blurs what null means here, since the ordering comment treats null as an unknown flag. Comparing the thumbprint alone is tempting too, but a description with no thumbprint would then match every other one lacking it. Keeping name and issuer in the match avoids that whenever those differ.

The real risk in a second comparison is drift. If the comparer had its own copy of the string rules, someone could later change the case handling in Equals and forget the comparer. So I split each existing member in two: a private helper handles the three strings, and the public member calls it and then deals with the flag. The comparer calls the same helpers, so there is one statement of the string rules for equality, one for ordering and one for hashing.

For equality and ordering the split keeps the evaluation order. Equals still checks the strings first and the flag last, joined by &&. CompareTo returns the helper's result when it is not zero and otherwise falls through to the same Nullable.Compare call. The helper can return the thumbprint comparison directly, because nothing follows it there any more.

Hashing needs a little more care, because HashCode is a mutable struct. If the helper returned a finished int and GetHashCode combined that with the flag, existing hash values within a process would differ from what they are now. Returning the HashCode still open lets GetHashCode add the flag as the fourth value on its own copy, which is exactly the sequence it uses today. The comparer finishes it after three values. HashCode is seeded per process anyway, so nobody should be storing these numbers, but keeping the sequence makes it plain that the default hash has not moved.

Null needs an answer in each method. Two nulls are equal and compare as 0, and a null against a certificate is unequal and sorts first, which fits the way CompareTo places null before any instance. For GetHashCode I throw ArgumentNullException, the usual convention for comparers such as StringComparer. The standard hash collections and LINQ set operators deal with null elements without calling the comparer, so this only affects someone calling it directly with null.

The type is written out as JSON and XML, so I have to avoid adding anything to the output. The comparer is exposed through a static property, and both JSON libraries and XmlSerializer only look at instance members. The helpers are private methods, which the serializers ignore as well. The comparer has no state, so one shared instance is enough, and an internal constructor keeps other assemblies from creating more.

The header comment describes the matching rules for the whole type, so it should mention the comparer alongside the exact treatment of the flag. The comment in Equals about upper and lower hex belongs with the string checks and moves with them, while the remark about null and false stays beside the flag. The ordering comments divide in the same way, so each still describes the code directly below it.

Tests should pin both sides of the split. For pairs whose strings match apart from case, every combination of true, false and null for the flag should be equal under the comparer, with equal hashes and a Compare result of 0, while Equals still returns false when the flags differ and CompareTo still orders null, false, true. A difference in any one string should be unequal under both. The null cases deserve one test each, including the exception from hashing, and a round trip through JSON and XML should confirm that no new member appears.

@@ -4,11 +4,13 @@
  * ordinal case-insensitive rules in Equals, GetHashCode and CompareTo alike, so the three
  * operations agree. The nullable key flag is compared exactly. CompareTo(object) narrows to the
  * typed CompareTo, and the operators route through the static object.Equals into the overridden
- * Equals.
+ * Equals. The IgnoringPrivateKey comparer applies the same string rules but leaves the key flag
+ * out, for matching one certificate held with its key in one place and without it in another.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -104,6 +106,22 @@
                 return 1; 
             }
 
+            var result = CompareIgnoringPrivateKey(other);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Nullable.Compare puts null before any value and false before true. So when all three
+            // strings match, a certificate with an unknown key flag sorts first, then false, then
+            // true.
+            return Nullable.Compare(HasPrivateKey, other.HasPrivateKey);
+        }
+
+        /// <summary>
+        /// Orders by name, issuer and thumbprint, leaving the private key flag out
+        /// </summary>
+        private int CompareIgnoringPrivateKey(Certificate other)
+        {
             // Ordering is by name, then issuer, then thumbprint, each ignoring case, and stops at
             // the first difference. A null string sorts before any value.
             var result = string.Compare(Name, other.Name, StringComparison.OrdinalIgnoreCase);
@@ -116,15 +134,7 @@
             {
                 return result;
             }
-            result = string.Compare(Thumbprint, other.Thumbprint, StringComparison.OrdinalIgnoreCase);
-            if (result != 0)
-            {
-                return result;
-            }
-            // Nullable.Compare puts null before any value and false before true. So when all three
-            // strings match, a certificate with an unknown key flag sorts first, then false, then
-            // true.
-            return Nullable.Compare(HasPrivateKey, other.HasPrivateKey);  
+            return string.Compare(Thumbprint, other.Thumbprint, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -141,12 +151,20 @@
                 return true;
             }
         
-            // The strings ignore case, so thumbprints in upper or lower hex still match. The key
-            // flag uses lifted bool? equality: two nulls are equal, but null and false are not.
+            // The key flag uses lifted bool? equality: two nulls are equal, but null and false are
+            // not.
+            return EqualsIgnoringPrivateKey(other) && HasPrivateKey == other.HasPrivateKey;
+        }
+
+        /// <summary>
+        /// Matches name, issuer and thumbprint, leaving the private key flag out
+        /// </summary>
+        private bool EqualsIgnoringPrivateKey(Certificate other)
+        {
+            // The strings ignore case, so thumbprints in upper or lower hex still match.
             return string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase)
                    && string.Equals(Issuer, other.Issuer, StringComparison.OrdinalIgnoreCase)
-                   && string.Equals(Thumbprint, other.Thumbprint, StringComparison.OrdinalIgnoreCase)
-                   && HasPrivateKey == other.HasPrivateKey;
+                   && string.Equals(Thumbprint, other.Thumbprint, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -173,15 +191,24 @@
         /// GetHashCode override
         /// </summary>
         public override int GetHashCode()
+        {
+            var hashCode = HashIgnoringPrivateKey();
+            // The bool? flag is hashed by its own value, with null kept distinct from false, in
+            // line with the == test in Equals.
+            hashCode.Add(HasPrivateKey);
+            return hashCode.ToHashCode();
+        }
+
+        /// <summary>
+        /// Hashes name, issuer and thumbprint; returned unfinished so the key flag can be added
+        /// </summary>
+        private HashCode HashIgnoringPrivateKey()
         {
             var hashCode = new HashCode();
             hashCode.Add(Name, StringComparer.OrdinalIgnoreCase);
             hashCode.Add(Issuer, StringComparer.OrdinalIgnoreCase);
             hashCode.Add(Thumbprint, StringComparer.OrdinalIgnoreCase);
-            // The bool? flag is hashed by its own value, with null kept distinct from false, in
-            // line with the == test in Equals.
-            hashCode.Add(HasPrivateKey);
-            return hashCode.ToHashCode();
+            return hashCode;
         }
 
         /// <summary>
@@ -193,5 +220,66 @@
         /// != override
         /// </summary>
         public static bool operator != (Certificate? left, Certificate? right) => !Equals(left, right);
+
+        /// <summary>
+        /// Comparer that treats certificates as the same whether or not the private key is present
+        /// </summary>
+        public static IgnoringPrivateKeyComparer IgnoringPrivateKey { get; } = new IgnoringPrivateKeyComparer();
+
+        /// <summary>
+        /// Matches, hashes and orders certificates by name, issuer and thumbprint only
+        /// </summary>
+        public sealed class IgnoringPrivateKeyComparer : IEqualityComparer<Certificate>, IComparer<Certificate>
+        {
+            // Stateless, so the shared instance is the only one needed.
+            internal IgnoringPrivateKeyComparer()
+            {
+            }
+
+            /// <summary>
+            /// Equals
+            /// </summary>
+            public bool Equals(Certificate? x, Certificate? y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                return x is not null && y is not null && x.EqualsIgnoringPrivateKey(y);
+            }
+
+            /// <summary>
+            /// GetHashCode
+            /// </summary>
+            public int GetHashCode(Certificate obj)
+            {
+                if (obj is null)
+                {
+                    throw new ArgumentNullException(nameof(obj));
+                }
+
+                return obj.HashIgnoringPrivateKey().ToHashCode();
+            }
+
+            /// <summary>
+            /// Compare
+            /// </summary>
+            public int Compare(Certificate? x, Certificate? y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                // Null sorts before any certificate, as in CompareTo.
+                if (x is null)
+                {
+                    return -1;
+                }
+
+                return y is null ? 1 : x.CompareIgnoringPrivateKey(y);
+            }
+        }
     }
 }
